Reducing a Begins formula does nothing beyond reducing its two arguments, even when a constant false on either side makes most of the formula redundant. A constant false on the left is also what the program itself builds for "has always held so far", so nested formulas of that shape stay larger than they need to be, and their expansion offers an alternative that can never be satisfied. Reduction should give the smallest equivalent formula in these cases, and expansion should offer only alternatives that can hold. All other Begins formulas must reduce and expand as they do today, and no formula may change its meaning.

ReduceOperators on Begins currently reduces LeftArgument and RightArgument, stores the results and returns this. Its comment says there is nothing to fold at this level. That holds for arbitrary arguments, but not when one of them is the constant false. The class summary gives the meaning I rely on: the right argument has held at every point back to and including the last one where the left held, or back to the start if there is no such point. So the right argument must always hold now, and a left argument that never holds pushes the obligation all the way back to the start.

The second case is not exotic. Earlier.cs returns new Begins(new False(), Argument).ToNegationNormalForm(), so the program produces the false-on-the-left shape itself. Whenever such formulas are nested, or wrapped around an ordinary Begins, the reduced tree keeps operators that contribute nothing. Whatever consumes the expansion then probably has to carry those extra subformulas along.

Three equivalences follow from the definition. If the right argument is false, the whole formula is false, because the right argument has to hold at the current point. If the right argument is itself a Begins with false on its left, the outer node adds nothing: that inner formula holding now already means it held at every earlier point. And if this node has false on its left and its right argument is any Begins, the inner left argument can go. Requiring q B p at every point since the start requires p at every one of those points, and p at all of them in turn makes q B p hold at all of them.

Take false B (q B p). Under the present lines ReduceOperators returns the outer node with the inner Begins still on its right; under the new lines it returns the same outer node reading false B p. A short history confirms the meaning: p is true, false, true over three points and q holds only at the third. At the third point q B p holds, but at the second it does not, so the long form is false there. The short form is false as well, since p fails at the second point.

The other nesting behaves differently. For q B (false B p) the present lines return the outer node unchanged in shape, while the new ones return the inner false B p and drop q altogether. Since this returns an argument instead of the node itself, callers have to use the return value of ReduceOperators. This method already assigns the results for its own children, so that is the convention in use, and the return type Node allows it.

Order matters inside the method. The arguments are reduced first, so a left side that only becomes false through reduction is recognised too. Then I strip nested Begins nodes from the right while this node has false on its left, in a loop, because the right side of the inner node may be another Begins: false B (a B (c B d)) ends as false B d. Only after that do I test for a false right argument, so one uncovered by the stripping is caught. The inner nodes are read and never altered; only this node's RightArgument is reassigned, in keeping with the in-place style already there.

Preconditions has the same blind spot. It always adds two alternatives: both arguments now, or the right argument now together with PreviousDual of this node. For false B p the first list is false and p, which can never be satisfied. With the new condition the result holds a single list, p with the PreviousDual term. For q B p both lists remain, in the same order. The property returns a list of alternatives, so one entry is a legitimate answer, but I still have to check that no consumer indexes a second entry without looking at the count.

I considered doing the folding in ToNegationNormalForm, since that is what the false-on-the-left construction calls right away. I decided against it: normalization and reduction are separate steps, and that call should keep returning what it returns today. I also leave out folds that need two arguments to be equal, such as p B p, because they depend on how nodes compare, which is a separate question. A constant true on the right is outside this request too.

Both methods need the same test on the left argument, so it gets one small private property. It uses a type check, which is false for null. That matters because Expression.cs creates new Begins(null, null): asking such a node the question is harmless, and it takes the same two-alternative route as any other formula whose left side is not constant false.

Tests should pin down the shape of each fold: q B false gives false, q B (false B p) gives false B p, and false B (a B (c B d)) gives false B d. A plain q B p should come back as the same node, and q B (r B p) should keep both operators, since that nesting is not redundant. For Preconditions, one list for false B p and two for q B p are enough. Comparing the folded and unfolded forms over all short histories of p and q would guard the meaning itself.

@@ -6,6 +6,8 @@
     /// Past-time dual of Since (as Release is of Until): the right argument has held at every
     /// point back to and including the last one where the left argument held, or back to the
     /// start if there is no such point.
+    /// With a constant false on the left there never is such a point, so "false B b" says that
+    /// b has held at every point since the start. Reduction and expansion make use of that.
     /// </summary>
     public class Begins : BinaryOperator
     {
@@ -15,6 +17,15 @@
         }
 
         public override int Precedence { get { return 7; } }
+
+        /// <summary>
+        /// True if the left argument is the constant false, so that the right argument
+        /// must have held at every point since the start.
+        /// </summary>
+        private bool HoldsSinceStart
+        {
+            get { return LeftArgument is False; }
+        }
 
         public override bool IsInNegationNormalForm
         {
@@ -36,12 +47,39 @@
         }
 
         /// <summary>
-        /// Nothing to fold at this level; only the arguments are reduced.
+        /// Reduces the arguments, then folds the cases a constant false makes redundant:
+        /// false B (a B b) = false B b,
+        /// a B false = false,
+        /// a B (false B b) = false B b.
+        /// The result can therefore be the right argument instead of this node.
         /// </summary>
         public override Node ReduceOperators()
         {
             LeftArgument = LeftArgument.ReduceOperators();
             RightArgument = RightArgument.ReduceOperators();
+
+            // If (a B b) holds at every point since the start, so does b, and vice versa.
+            if (HoldsSinceStart)
+            {
+                while (RightArgument is Begins)
+                {
+                    RightArgument = ((Begins)RightArgument).RightArgument;
+                }
+            }
+
+            // The right argument has to hold now in any case.
+            if (RightArgument is False)
+            {
+                return RightArgument;
+            }
+
+            // (false B b) holding now implies that it held at every earlier point.
+            Begins inner = RightArgument as Begins;
+            if (inner != null && inner.HoldsSinceStart)
+            {
+                return inner;
+            }
+
             return this;
         }
 
@@ -76,13 +114,17 @@
         /// <summary>
         /// a B b = (a &amp; b) | (b &amp; WP(a B b)): both hold now, or the right argument holds now
         /// and the Begins held at the previous step, if there was one (weak previous).
+        /// If a is the constant false, the first alternative can never hold and is left out.
         /// </summary>
         public override List<List<Expression>> Preconditions
         {
             get
             {
                 List<List<Expression>> result = new List<List<Expression>>();
-                result.Add(new List<Expression> { new Expression(LeftArgument), new Expression(RightArgument) });
+                if (!HoldsSinceStart)
+                {
+                    result.Add(new List<Expression> { new Expression(LeftArgument), new Expression(RightArgument) });
+                }
                 result.Add(new List<Expression> { new Expression(RightArgument), new Expression(new PreviousDual(this)) });
                 return result;
             }
